The mine fish countdown is a hand-written ladder of ten nearly identical branches. Any timer above 10 shows "10" until only nine seconds remain. The end sequence also relies on narrow, mutually exclusive windows: the follow camera hint, the containerDisaster success check and the explosion. A single long frame, such as a hitch or a load spike, can jump over a window and silently skip that stage. The disaster check is the one that matters most.

The label should show the true next whole second for any timer. Every end-of-countdown stage should still run once and in order, even when a frame overshoots its moment.

Today the countdown display in Update is one long else-if chain on _countdown. Each band from "10" down to "1" repeats the same shape: compare counterText.Text with a literal, set it if it differs, and play tickAudio. The bands are (9, ∞) for "10", then (8, 9] for "9", and so on down to (1, 2] for "2" and (0.1, 1] for "1". Every band above 9 collapses into "10". A mine armed with a timer of 12 therefore shows "10" for its first three seconds, and the tick plays only once in that stretch. The comment next to the chain even admits the asymmetry: a timer below 10 "simply starts the label at a lower number", while a timer above 10 is clamped.

The same chain carries the end-of-countdown logic as further exclusive branches. The follow hint sits inside the "3" band and fires only when _countdown is strictly between 2.0 and 2.9. The containerDisaster check is the branch for countdown in (-0.25, 0.1]. The explosion branch needs _countdown <= -0.7 and !_hasExploded. Because these are else-if arms, each stage runs only on a frame whose countdown happens to land inside its window. No frame guarantees that. If one frame takes the countdown from 0.3 to -0.4, no arm matches, since -0.4 is neither above -0.25 nor at or below -0.7. The next frame may go to -0.75 and explode, and containerDisaster.CheckSuccess is never called for that mine. A jump from 0.15 straight to -0.75 lands directly in the explosion arm, and the disaster check is skipped there too. The hint has the same weakness: a frame that moves from 2.95 to 1.9 never sees the (2.0, 2.9) window.

The label fix is to compute the text instead of listing it. Mathf.CeilToInt(_countdown) gives exactly the existing bands for every value from 0.1 up to 10. A countdown of 4.3 gives 5, exactly 9.0 gives 9 (the old code also showed "9" there, because 9.0 is not above 9), and 9.5 gives 10. Above 10 it keeps counting instead of clamping, which is the outcome I want. I keep comparing against counterText.Text rather than remembering the last shown number in an int. The reason is that resetCounter can clear the text from outside, and today the next frame would put the number back and tick again. A cached int would quietly stop that. The cost is one small string per frame during an armed countdown, which is negligible next to the rest of Update.

The label still stops at 0.1, so I guard updateCounterLabel with an early return once _countdown <= LabelEndTime. Between 0.1 and the explosion, the "1" stays up until the explosion arm clears the text, as it does now.

For the stages, I don't want to keep exclusive bands and only widen them. That would just move the gaps. Instead, every stage runs as its own check on every frame, in a fixed order: label, follow hint, disaster check, explosion. Each check asks whether its moment was passed during this frame rather than whether the countdown now sits inside a window. To know that, I need the countdown at the start of the frame, so I record _previousCountdown just before the subtraction of Time.deltaTime. On the first armed frame that value is timer, because checkPlayerInRange set _countdown to timer on the arming frame and that frame did not decrement.

The follow hint keeps its window semantics through that value. It fires once when _countdown is below 2.9 and _previousCountdown was above 2.0. Any frame that is entirely inside the old window satisfies this, so normal play is unchanged. A frame from 2.95 to 1.9 now fires it too. Short timers also stay as they are. With the default timer of 1.0, the previous value is 1.0, which is not above 2.0, so the hint never starts, exactly as it never could before. With a timer of 2.5 it fires on the first armed frame, as it does today. There is one edge difference, and it is deliberate. With a timer of 2.05 and a 0.1 s frame, the countdown goes from 2.05 to 1.95. The old code missed the window, while the new check sees that the frame crossed it and fires. The conditions followHint != null, containerDisaster == null and !_followHintActive are kept as they are.

The disaster check becomes: containerDisaster set, not yet _containerChecked, _countdown <= 0.1, and _previousCountdown > -0.25. The upper bound matches the old inclusive 0.1 edge. The lower bound on the previous value keeps the meaning that the check belongs to the frame that passes through that stretch. For the 0.3 to -0.4 frame above, the check now runs on that frame. For the 0.15 to -0.75 frame, the check runs first and the explosion runs right after it in the same Update. I think that order is what the containerDisaster flow expects, since the check is probably a judgement on where the mine stands just before it blows.

The explosion arm turns from the last else-if into a plain if on _countdown <= ExplodeTime && !_hasExploded, and its body stays the same. The nuclearComplex check inside it is still guarded by !_containerChecked, so the rule that whichever check runs first sets the shared flag still holds. If a disaster check ran earlier in the same frame, the nuclear check is skipped, just as it is when they run on separate frames. After OnDeath, later frames do nothing new. The label is past its end, the previous countdown is below every lower bound, and _hasExploded blocks a second explosion.

I give the moments names as constants next to the private fields: FollowHintStartTime 2.9, FollowHintEndTime 2.0, LabelEndTime 0.1, ContainerCheckTime 0.1, ContainerCheckEndTime -0.25 and ExplodeTime -0.7. The values are the ones the chain uses today, so tuning the end sequence no longer means hunting for literals across a long chain. The new methods follow the file's lowerCamelCase naming for private methods, as with activateFollowHint and checkPlayerInRange, and sit right after activateFollowHint.

Nothing outside the armed branch changes. The counter offset above the mine, the follower position, the trailing checkPlayerInRange call for mines with a containerDisaster, and the position-based hint inside checkPlayerInRange all stay as they are. The public fields other code assigns stay untouched: timer, range, explosion, counterObject, counterText, followHint, minefishFollower, containerDisaster and nuclearComplex, as well as resetCounter and the signature passed to CheckSuccess. Level setup that assigns MineFishTimer keeps working. If that value is above 10, it now shows its real starting number.

Comments have to follow. The header gains a sentence saying the label works for any timer and that stages still run in order across long frames. The chain's comments about bands and "a timer below 10" disappear along with the chain, and their content moves onto the new methods. The hint comment about "partway through the '3' band" becomes a description of the crossing rule.

A test should pin down several things. A timer of 12 produces the labels "12", "11" and so on down to "1", one tick per change. A countdown sitting at exactly 9.0 shows "9". A single frame from 0.3 to -0.4, and another from 0.15 to -0.75, each call containerDisaster.CheckSuccess exactly once, and in the second case before the explosion is created. The hint never starts for a timer of 1.0 without a containerDisaster, and starts once for a 2.95 to 1.9 frame. Only one explosion is ever created, and nuclearComplex.CheckSuccess is still skipped when the disaster check already set the shared flag.

@@ -3,7 +3,9 @@
  * timer. During the countdown a label following it shows the current whole second and plays a tick
  * at each change. At the end it spawns an explosion and calls OnDeath. Before arming, Update only
  * checks player distance. If containerDisaster or nuclearComplex is assigned, each gets
- * CheckSuccess once, at different moments near the end of the countdown.
+ * CheckSuccess once, at different moments near the end of the countdown. The label works for any
+ * timer, and every stage of the end sequence still runs, in order, when a long frame jumps past
+ * its moment.
  */
 using UnityEngine;
 
@@ -30,10 +32,20 @@
     bool _followHintActive;
     bool _hasExploded;
     int _activatedCount;
+    float _previousCountdown;
+
+    // Moments of the countdown, in seconds left, at which each stage of the end sequence runs.
+    const float FollowHintStartTime = 2.9f;
+    const float FollowHintEndTime = 2.0f;
+    const float LabelEndTime = 0.1f;
+    const float ContainerCheckTime = 0.1f;
+    const float ContainerCheckEndTime = -0.25f;
+    const float ExplodeTime = -0.7f;
 
     protected override void Update () {
         base.Update();
         if (_activated) {
+            _previousCountdown = _countdown;
             _countdown -= Time.deltaTime;
             minefishFollower.transform.position = transform.position;
             Vector3 counterPosition = transform.position;
@@ -48,72 +60,12 @@
                  counterPosition.y += 0.5f;
             }
             counterObject.transform.position = counterPosition;
-            // Each band shows the next whole second up, e.g. a countdown of 4.3 shows "5".
-            // Comparing against the current text makes the tick play once per change rather than
-            // every frame. A timer below 10 simply starts the label at a lower number.
-            if (_countdown > 9.0f) {
-                if (counterText.Text != "10") {
-                    counterText.Text = "10";
-                    GameManager.Instance.Player.AudioPlaySingle(tickAudio);
-                }
-            } else if (_countdown > 8.0f) {
-                if (counterText.Text != "9") {
-                    counterText.Text = "9";
-                    GameManager.Instance.Player.AudioPlaySingle(tickAudio);
-                }
-            } else if (_countdown > 7.0f) {
-                if (counterText.Text != "8") {
-                    counterText.Text = "8";
-                    GameManager.Instance.Player.AudioPlaySingle(tickAudio);
-                }
-            } else if (_countdown > 6.0f) {
-                if (counterText.Text != "7") {
-                    counterText.Text = "7";
-                    GameManager.Instance.Player.AudioPlaySingle(tickAudio);
-                }
-            } else if (_countdown > 5.0f) {
-                if (counterText.Text != "6") {
-                    counterText.Text = "6";
-                    GameManager.Instance.Player.AudioPlaySingle(tickAudio);
-                }
-            } else if (_countdown > 4.0f) {
-                if (counterText.Text != "5") {
-                    counterText.Text = "5";
-                    GameManager.Instance.Player.AudioPlaySingle(tickAudio);
-                }
-            } else if (_countdown > 3.0f) {
-                if (counterText.Text != "4") {
-                    counterText.Text = "4";
-                    GameManager.Instance.Player.AudioPlaySingle(tickAudio);
-                }
-            } else if (_countdown > 2.0f) {
-                // Without a containerDisaster the camera hint starts once, partway through the "3"
-                // band.
-                if (followHint != null && containerDisaster == null && _countdown < 2.9f && !_followHintActive) {
-                    activateFollowHint();
-                }
-                if (counterText.Text != "3") {
-                    counterText.Text = "3";
-                    GameManager.Instance.Player.AudioPlaySingle(tickAudio);
-                }
-            } else if (_countdown > 1.0f) {
-                if (counterText.Text != "2") { 
-                    counterText.Text = "2";
-                    GameManager.Instance.Player.AudioPlaySingle(tickAudio);
-                }
-            } else if (_countdown > 0.1f) {
-                if (counterText.Text != "1") {
-                    counterText.Text = "1";
-                    GameManager.Instance.Player.AudioPlaySingle(tickAudio);
-                }
-            }
-            else if(_countdown > -0.25f) {
-                if (containerDisaster != null && !_containerChecked){
-                    containerDisaster.CheckSuccess(this);
-                    _containerChecked = true;
-                }
-            }
-            else if (_countdown <= -0.7f && !_hasExploded) {
+            // The stages run in order on every frame rather than as exclusive bands, so a long
+            // frame that jumps past one stage's moment still runs it before the later ones.
+            updateCounterLabel();
+            updateFollowHint();
+            checkContainerDisaster();
+            if (_countdown <= ExplodeTime && !_hasExploded) {
                 // _containerChecked is shared by both checks, so whichever runs first sets it.
                 if (nuclearComplex != null && !_containerChecked){
                     nuclearComplex.CheckSuccess(this);
@@ -151,6 +103,46 @@
         _followHintActive = true;
    }
 
+   // Shows the next whole second up, e.g. a countdown of 4.3 shows "5" and a timer of 12 starts
+   // at "12". Comparing against the current text makes the tick play once per change rather than
+   // every frame. The label stops changing at LabelEndTime and keeps its last value until the
+   // explosion clears it.
+   void updateCounterLabel() {
+        if (_countdown <= LabelEndTime) {
+            return;
+        }
+        string label = Mathf.CeilToInt(_countdown).ToString();
+        if (counterText.Text != label) {
+            counterText.Text = label;
+            GameManager.Instance.Player.AudioPlaySingle(tickAudio);
+        }
+   }
+
+   // Without a containerDisaster the camera hint starts once, on the frame the countdown falls
+   // below FollowHintStartTime while it began above FollowHintEndTime. A timer that arms at or
+   // below FollowHintEndTime never starts it.
+   void updateFollowHint() {
+        if (followHint == null || containerDisaster != null || _followHintActive) {
+            return;
+        }
+        if (_countdown < FollowHintStartTime && _previousCountdown > FollowHintEndTime) {
+            activateFollowHint();
+        }
+   }
+
+   // The containerDisaster check runs once, on the frame the countdown reaches ContainerCheckTime
+   // while it began above ContainerCheckEndTime. A frame that jumps straight past the explosion
+   // moment therefore still checks before it explodes.
+   void checkContainerDisaster() {
+        if (containerDisaster == null || _containerChecked) {
+            return;
+        }
+        if (_countdown <= ContainerCheckTime && _previousCountdown > ContainerCheckEndTime) {
+            containerDisaster.CheckSuccess(this);
+            _containerChecked = true;
+        }
+   }
+
    void checkPlayerInRange() {
         // The camera hint fires once the mine has passed x = 22, and only after it has armed.
         if (followHint != null && containerDisaster != null && !_followHintActive && _activatedCount > 0) {
